In the group property editor, several rules are written out more than once, and the copies can drift apart.

- Filling in a missing start or end date is spelled out separately for the edited row and for the rows it is compared with.
- Saving walks the edited IDs twice and filters the same rows twice per ID, with null checks that can never fire.
- Row validation repeats the same "field required" rejection for two columns.

Each rule should be stated once, so that a later adjustment happens in one place. What gets accepted, rejected and saved, and the messages shown, must stay exactly as today.

The saving code, the row check and the date interval check each carry a rule in more than one copy. Nothing here gives a wrong result that I can point to; the weakness is that a small change of policy, such as a different length for an open-ended interval, has to be made in two places that look different. I want one statement of each rule and identical outcomes.

The interval check is the clearest case. When the end date is edited, a missing start becomes DateTime.MinValue. When the start date is edited, a missing end becomes the start plus one second. Further down, the loop over other rows computes start and end with the same two defaults, written with the null-coalescing operator. So there is one rule, split by column in the first copy and applied whole in the second.

I can fold the two because the split by column is only about where each date comes from. One of the pair is the edited value, already known to be present, and the other comes from the focused row. If I pick the pair first and then complete it, start is the given start or DateTime.MinValue, and end is the given end or start plus one second. Editing the end never reaches the second default, and editing the start never reaches the first, just as now.

For the other rows the same completion holds. A row with neither date is skipped before any default applies, and I keep that skip ahead of the completion. If only the end is set, start becomes DateTime.MinValue and the end is used as it stands. If only the start is set, the end is that start plus one second, which is what item.DateFrom.Value.AddSeconds(1) yields today.

A worked example: the user sets a start of 10:00 on a row without an end, and another row of the same name runs from 09:00 to 12:00. Today from is 10:00 and to is 10:00:01; the first clause, start <= from && from < end, is true, so the edit is refused with StrIntersectTimeInterval. Under the new code the completion gives the same two instants, the same clause is true, and the same text is set.

It is tempting to shorten the three-part overlap test to the textbook form, from < end && start < to. I decide against it, because the two agree only when the other row has a start strictly before its end. Take another row whose start and end are both 10:00, and an edit giving 10:00 to 12:00. The present third clause, from <= start && end <= to, is true, so the edit is refused. The short form asks whether 10:00 is less than 10:00, which is false, and would let it through. Rows loaded from stored data could probably look like that, so the condition moves over unchanged.

The comparisons themselves change type, from nullable DateTime on the edited side to plain DateTime. That has no effect on the outcome, since both branches today always leave from and to with a value before they are compared. The reversed-interval check between the two places therefore reads the same and still runs before any other row is examined. Replacing the loop with Any also keeps the early exit: both stop at the first clashing row.

I return the completed pair through out parameters instead of a tuple. The file already uses recent pattern syntax, so the language would accept a tuple, but on an older framework target that needs an extra type to be available, and I would have to check the project for that. Out parameters carry no such question. Both helpers are static and private, as they depend only on their arguments.

In SaveChanges, the first loop exists only to build a dictionary from ID to converted rows, and the second loop consumes it. The second loop then filters tableDeviceProperties by the same ID again to find the type. One loop can take the rows once, convert them, and read the type from the same array. The ContainsKey guard against a repeated ID becomes Distinct on modifiedIds, which states the intent directly and keeps the order of first appearance.

Merging the loops does shift one internal detail: conversion of the second ID now happens after the GetPropsTable call for the first, where today every conversion precedes every such call. By its name and use that call is probably a lookup, so I expect no consequence, but it is worth confirming in the registry. Both results are still only gathered in setProps and setStrPropsReg inside the loop, so a conversion that throws still does so before the collected properties are handed on.

The choice between table and plain value gets shorter too. data comes from ToArray, so it is never null and the checks for that are dead. The remaining test is more than one row, or exactly one with a start or end date. Written as data.Length > 1 || data.Any(...), the second half is only reached with zero or one row; for zero it is false, and for one it is the present test. A single undated row with value 7 gives false and is stored as plain 7; the same row with startDT set gives true and becomes a table. Both match today.

The plain branch currently assigns null when there are no rows or the first one is null, and otherwise takes data[0].value. data.FirstOrDefault()?.value covers all three cases: an empty array and a null first element both yield null, and a real one yields its value. I keep the comment about empty data, because it still explains why null is a legitimate thing to store here.

In row validation, the missing start date and the missing value each set a column error with StrFieldRequired and mark the row invalid. I move that pair into one small method taking the column, which needs the DevExpress.XtraGrid.Columns namespace for GridColumn. The return after the date failure becomes an else if, so a row lacking both still gets an error on the date column only. FirstOrDefault compared with null becomes Any, which asks the same question.

Tests should pin the boundaries, not the structure. For intervals: an edit that only touches a neighbour at 12:00 passes, a start without an end inside another row is refused, an undated neighbour never clashes, and a neighbour with equal start and end at 10:00 still refuses 10:00 to 12:00. For saving: no rows, one undated row, one dated row and two rows should land as null, plain value, table and table. As far as I know the program, the control is created through its parameterless constructor and SaveChanges is called without arguments; neither signature changes, so callers need no attention.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using AGInterfaces;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors;
@@ -60,38 +61,29 @@
         /// </summary>
         private void SaveChanges()
         {
-            var setStrProps = new Dictionary<Guid, PropertyTableItem[]>();
-            foreach (var id in modifiedIds)
-            {
-                // Guards against an ID appearing twice in modifiedIds.
-                if (setStrProps.ContainsKey(id))
-                    continue;
-
+            var setProps = new Dictionary<Guid, RegistryProperty[]>();
+            var setStrPropsReg = new Dictionary<Guid, RegistryProperty[]>();
+            // Distinct guards against an ID appearing twice in modifiedIds.
+            foreach (var id in modifiedIds.Distinct())
+            {
                 // All rows with the edited ID are collected, so the property is saved with its
                 // full set of rows.
-                var devicePropsTable = tableDeviceProperties.Where(el => el.ID == id).Select(prop => prop.ToPropertyTableItem()).ToArray();
-                setStrProps[id] = devicePropsTable;
-            }
-
-            var setProps = new Dictionary<Guid, RegistryProperty[]>();
-            var setStrPropsReg = new Dictionary<Guid, RegistryProperty[]>();
-            foreach (var entry in setStrProps)
-            {
+                var rows = tableDeviceProperties.Where(el => el.ID == id).ToArray();
+                var data = rows.Select(prop => prop.ToPropertyTableItem()).ToArray();
+
                 // A new RegistryProperty is built for each ID and passed to GetPropsTable before
                 // its type and value are set here.
                 var epRegProperty = new RegistryProperty(propertyName);
 
-                zennoDor.PropertiesRegistry.GetPropsTable(elementType, entry.Key, true, epRegProperty, false);
+                zennoDor.PropertiesRegistry.GetPropsTable(elementType, id, true, epRegProperty, false);
 
                 // The type comes from the first row with this ID, or the default if there is none.
-                epRegProperty.type = tableDeviceProperties.Where(el => el.ID == entry.Key).Select(el => el.type).FirstOrDefault();
-
-                var data = entry.Value;
+                epRegProperty.type = rows.Select(el => el.type).FirstOrDefault();
 
                 // The table form is chosen for more than one row, or for exactly one row with a
                 // start or end date. For example, one row with startDT set goes to the table; one
                 // undated row goes to the plain value.
-                if (data is { } && (data.Length > 1 || data.Length == 1 && (data[0]?.startDT is { } || data[0]?.endDT is { })))
+                if (data.Length > 1 || data.Any(el => el?.startDT is { } || el?.endDT is { }))
                 {
                     var dataNonNull = data.Where(el => el != null).ToArray();
 
@@ -100,16 +92,13 @@
                     if (dataNonNull.Any())
                         epRegProperty.value = new PropertyTable(epRegProperty.type) { items = new SortedSet<PropertyTableItem>(dataNonNull) };
 
-                    setStrPropsReg[entry.Key] = new[] { epRegProperty };
+                    setStrPropsReg[id] = new[] { epRegProperty };
                     continue;
                 }
                 // Empty data or a null first row is saved as a null value.
-                if (data is null || data.Length == 0 || data[0] is null)
-                    epRegProperty.value = null;
-                else
-                    epRegProperty.value = data[0].value;
-
-                setProps[entry.Key] = new[] { epRegProperty };
+                epRegProperty.value = data.FirstOrDefault()?.value;
+
+                setProps[id] = new[] { epRegProperty };
             }
 
             // Plain values are written with SetProps, then moved to directoryName if one is set.
@@ -160,19 +149,20 @@
             var currentProp = (TableDeviceProperty)e.Row;
 
             // A row must have a start date when another row with the same ID exists in the table.
-            if (!currentProp.DateFrom.HasValue && tableDeviceProperties.FirstOrDefault(el => el.ID == currentProp.ID && el.UniqueID != currentProp.UniqueID) != null)
-            {
-                (s as GridView).SetColumnError(DateFromGridColumn, StrFieldRequired);
-                e.Valid = false;
-                return;
-            }
-
+            if (!currentProp.DateFrom.HasValue && tableDeviceProperties.Any(el => el.ID == currentProp.ID && el.UniqueID != currentProp.UniqueID))
+                RejectEmptyField(s, e, DateFromGridColumn);
             // A value is required even for a single row.
-            if (currentProp.Value is null)
-            {
-                (s as GridView).SetColumnError(ValueGridColumn, StrFieldRequired);
-                e.Valid = false;
-            }
+            else if (currentProp.Value is null)
+                RejectEmptyField(s, e, ValueGridColumn);
+        }
+
+        /// <summary>
+        /// Помечает обязательное поле как незаполненное и отклоняет строку
+        /// </summary>
+        private void RejectEmptyField(object s, ValidateRowEventArgs e, GridColumn column)
+        {
+            (s as GridView).SetColumnError(column, StrFieldRequired);
+            e.Valid = false;
         }
 
         /// <summary>
@@ -202,29 +192,13 @@
             // reference.
             var getProps = tableDeviceProperties.Where(f => f.name == focussed.name && !ReferenceEquals(f, focussed));  // Получение свойств для валидации
 
-            DateTime? from;  // Промежуток нового свойства (передаваемый через e)
-            DateTime? to;
-
-            // Editing the end date with no start date treats the start as DateTime.MinValue.
-            if (View.FocusedColumn == DateToGridColumn)
-            {
-                from = focussed.DateFrom;
-
-                if (from is null)
-                    from = DateTime.MinValue;
-
-                to = dtTime;
-            }
-            else
-            {
-                from = dtTime;
-                to = focussed.DateTo;
-
-                // With no end date, the interval is taken as one second long. For example, a start
-                // of 10:00 gives [10:00, 10:00:01).
-                if (to is null)
-                    to = from.Value.AddSeconds(1);
-            }
+            // Промежуток нового свойства: изменённая дата передаётся через e, вторая берётся из строки
+            var endEdited = View.FocusedColumn == DateToGridColumn;
+            CompleteInterval(
+                endEdited ? focussed.DateFrom : dtTime,
+                endEdited ? dtTime : focussed.DateTo,
+                out var from,
+                out var to);
 
             // A start equal to or later than the end is rejected before any overlap is checked.
             if (from >= to)
@@ -235,27 +209,40 @@
                 return;
             }
 
-            foreach (TableDeviceProperty item in getProps)
-            {
-                // Rows with no dates at all never clash.
-                if (!item.DateFrom.HasValue && !item.DateTo.HasValue)
-                    continue;
-
-                var start = item.DateFrom ?? DateTime.MinValue;
-                var end = item.DateTo ?? item.DateFrom.Value.AddSeconds(1);
-
-                // The intervals overlap if the new start lies in [start, end), the new end lies in
-                // (start, end], or the new interval contains the other one. Example: an existing
-                // row 10:00–12:00 rejects 11:00–13:00, but 12:00–13:00 passes because the ends
-                // only touch.
-                if (start <= from && from < end || start < to && to <= end || from <= start && end <= to)
-                {
-                    e.Valid = false;
-                    e.ErrorText = StrIntersectTimeInterval;
-
-                    return;
-                }
-            }
+            if (getProps.Any(item => IsOverlapping(item, from, to)))
+            {
+                e.Valid = false;
+                e.ErrorText = StrIntersectTimeInterval;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, пересекаются ли даты свойства с заданным промежутком
+        /// </summary>
+        private static bool IsOverlapping(TableDeviceProperty item, DateTime from, DateTime to)
+        {
+            // Rows with no dates at all never clash.
+            if (!item.DateFrom.HasValue && !item.DateTo.HasValue)
+                return false;
+
+            CompleteInterval(item.DateFrom, item.DateTo, out var start, out var end);
+
+            // The intervals overlap if the new start lies in [start, end), the new end lies in
+            // (start, end], or the new interval contains the other one. Example: an existing
+            // row 10:00–12:00 rejects 11:00–13:00, but 12:00–13:00 passes because the ends
+            // only touch.
+            return start <= from && from < end || start < to && to <= end || from <= start && end <= to;
+        }
+
+        /// <summary>
+        /// Дополняет промежуток недостающими датами
+        /// </summary>
+        private static void CompleteInterval(DateTime? dateFrom, DateTime? dateTo, out DateTime start, out DateTime end)
+        {
+            // With no start date, the interval begins at DateTime.MinValue. With no end date, it is
+            // taken as one second long. For example, a start of 10:00 gives [10:00, 10:00:01).
+            start = dateFrom ?? DateTime.MinValue;
+            end = dateTo ?? start.AddSeconds(1);
         }
 
         #endregion
